Report values with units come out wrong when the unit text in the configuration is blank or padded. A CustomerUnits entry holding only spaces hides a valid base unit, so the report shows a bare number. A repeated entry that is blank wipes out a good unit read earlier, and a value made only of spaces is printed as a unit with no number. Blank unit text should count as no unit, a blank value should get no suffix, and value and unit should be separated by exactly one space, because readers rely on these figures.

The unit suffix on a report value is decided in two steps. GetUnitInformation walks the attribute's properties and copies the text of "Units" and "CustomerUnits" as it finds them, and GetStringValue then prefers the customer unit, falls back to the base unit, and glues the winner to the value with a space. Both steps trust the text completely. The only test applied is string.IsNullOrEmpty, which separates null and zero-length strings from everything else.

That test is too weak for text that comes out of a configuration. A string of one space is neither null nor empty, so it passes as a real unit. Take the value "400" with CustomerUnits " " and Units "V". The present branch sees a non-empty customer unit and appends a space plus that space, so the result is "400" followed by two blanks. The base unit "V" is never considered, because it sits in the else branch. On paper this is a bare 400, and the reader has no means of knowing that a unit was available.

The loop has a related weakness. Each matching property simply assigns, so when an Id occurs twice the last one read wins even if it has nothing in it. With CustomerUnits "kV", then a second CustomerUnits that is empty, and Units "V", the customer unit ends as an empty string and "400" becomes "400 V". That is worse than a missing unit: the number is paired with the wrong one and is off by a factor of a thousand. Whether such repeats occur in real configurations still has to be checked, but the existing comment already anticipates them, so the rule should at least be safe.

The value side has the same hole. A value of a single space passes the IsNullOrEmpty check, so with Units "V" it turns into two spaces and a "V". The report then shows a unit standing alone, which looks like a lost number and not like a field nobody filled in. Padding causes a smaller variant: "400 " with "kV" gives two spaces in the middle, and a padded unit carries its own blanks into the text.

All of this comes from one cause, namely that blank text is treated as content. I want the rule stated once for units and once for values. The natural place for the unit rule is where the property is read. If GetUnitInformation only ever stores trimmed text or null, then everything after it can use a plain null check, and the preference for customer units becomes a simple coalescing expression.

The alternative the code itself suggests is to swap IsNullOrEmpty for IsNullOrWhiteSpace in the two branches of GetStringValue. That does repair the case of a blank customer unit hiding the base unit. It does nothing for the repeated Id, though, because by then the earlier "kV" has already been overwritten, and it leaves padded units padded. Cleaning at the point of reading covers all three with less branching.

So I add a small helper, ReadUnitText, that takes the property and the unit already held. If the property's text is null, empty or only white space it hands back the held unit, otherwise it hands back the trimmed text. For a first blank entry the held unit is null, so the result is null, which means no unit. For a blank repeat the earlier unit survives. For a repeat that does contain text the last one still wins, exactly as before, so I am not changing which of two genuine units is chosen.

The choice between customer and base units moves into UnitInformation as DisplayUnits, which returns the customer unit or else the base unit. It belongs with the two properties it reads, and it relies on them being null when blank, so I document that on both. Joining value and unit goes into AppendUnits, which leaves the value untouched when there is no unit to print and otherwise trims the end of the value and adds one space and the unit. GetStringValue is then left with the question of whether a suffix applies at all.

Running the examples through the new lines: "400" with CustomerUnits " " and Units "V" stores null for the customer unit and "V" for the base unit, so the result is "400 V". With CustomerUnits "kV" followed by an empty CustomerUnits, the second read keeps "kV" and the result is "400 kV". The value "400 " with the unit "kV " gives "400 kV" with a single space. Ordinary input is unaffected: "400" with "kV" is still "400 kV", and with only Units "V" it is still "400 V".

I am deliberately cautious about what else gets trimmed. When no unit applies, the value goes back exactly as it was read, trailing spaces included, because that text may be a caption or a name and tidying it is not part of this problem. A value made only of spaces likewise comes back as it is, merely without a unit after it. Leading spaces on a value also stay, since the fault is the gap between number and unit and nothing in front of the number affects that.

The null paths need to hold as well. GetUnitInformation can still return null when the attribute has no property list, so AppendUnits reads DisplayUnits through a null-conditional step and treats the outcome like any other missing unit. A null value never reaches AppendUnits, because the IsNullOrWhiteSpace check stops it first, and the final coalescing to an empty string remains in place. ReadUnitText calls AsString on the property without a guard, which is safe because it is only called after the Id has matched, and a null property cannot match.

Callers do not need to change. The PDF page base class passes a parameter name and an attribute name to GetStringValue and uses the returned string for text boxes, thumbnails and image paths, and the signature stays the same. The visible difference is confined to unit-bearing parameters whose value or unit text is blank or padded, or whose unit entries are repeated with a blank. Three comments have to follow the behaviour: the one at the top of the source, the one on repeated Ids, and the one in GetStringValue that speaks only of an empty value.

A test should pin down the fallback from a blank customer unit to the base unit, both for an empty string and for spaces, and the survival of "kV" when a blank repeat follows it. It should also keep the existing rule that the later of two non-blank repeats wins, since that is the easiest thing to break by accident. Beyond that I would check that a blank value gets no unit, that "400 " and "kV " join with one space, and that a padded value with no unit at all comes back unaltered.

@@ -4,7 +4,8 @@
  * configuration once. Each getter then walks parameter, then attribute, then value with
  * null-conditional steps, so a missing model, parameter or attribute gives a default value, not an
  * exception. String values of unit-bearing parameter types get a unit suffix taken from the
- * attribute's own properties.
+ * attribute's own properties. Unit text that is empty or only white space counts as no unit, and a
+ * value that is empty or only white space gets no suffix.
  */
 using System.Collections.Generic;
 using EvvaNia.CommissioningAssistant;
@@ -52,6 +53,20 @@
             m_CamConfiguration = m_DeviceModel?.GetConfiguration("CAM");
         }
 
+        /// <summary>
+        /// Joins a value and its unit with exactly one space. Without a unit to print, the value is
+        /// returned as it is.
+        /// </summary>
+        private string AppendUnits(string value, UnitInformation unitInformation)
+        {
+            string units = unitInformation?.DisplayUnits;
+            if (units == null)
+                return value;
+
+            // The value may be padded at its end, which would widen the gap before the unit.
+            return value.TrimEnd() + " " + units;
+        }
+
         private bool ParameterHasUnits(IParameter paramValue)
         {
             // A null parameter matches none of these types, so it counts as having no units.
@@ -62,7 +77,8 @@
         private UnitInformation GetUnitInformation(IExtendedAttribute attribute)
         {
             // Stays null when the attribute or its property list is null, which callers read as no
-            // units. If the list repeats an Id, the last one read wins.
+            // units. If the list repeats an Id, the last one that holds any text wins, so a blank
+            // repeat does not wipe out a unit read before it.
             UnitInformation unitInformation = null;
             IList<IAttribute> properties = attribute?.GetProperties();
             if (properties != null)
@@ -71,13 +87,26 @@
                 foreach (IAttribute property in properties)
                 {
                     if (property?.Id == "Units")
-                        unitInformation.Units = property.AsString();
+                        unitInformation.Units = ReadUnitText(property, unitInformation.Units);
                     else if (property?.Id == "CustomerUnits")
-                        unitInformation.CustomerUnits = property.AsString();
+                        unitInformation.CustomerUnits = ReadUnitText(property, unitInformation.CustomerUnits);
                 }
             }
             return unitInformation;
         }
+        /// <summary>
+        /// Returns the trimmed unit text of the property. When that text is blank, the unit already
+        /// held is returned instead, which is null if none was read so far.
+        /// </summary>
+        private string ReadUnitText(IAttribute property, string currentUnits)
+        {
+            string unitText = property.AsString();
+            if (string.IsNullOrWhiteSpace(unitText))
+                return currentUnits;
+
+            return unitText.Trim();
+        }
+
         public bool GetBoolValue(string parameterName, string attributeId)
         {
             // Comparing with true turns a false value, and a break anywhere in the chain, into
@@ -99,18 +128,11 @@
             string value = extendedAttribute?.AsString();
 
             // Customer units win over base units. Value "400" with CustomerUnits "kV" becomes "400
-            // kV"; with only Units "V" it becomes "400 V". An empty value gets no suffix.
-            if (ParameterHasUnits(parameter) && !string.IsNullOrEmpty(value))
+            // kV"; with only Units "V", or with blank CustomerUnits beside it, it becomes "400 V".
+            // A blank value gets no suffix, so that no unit is printed without a number.
+            if (ParameterHasUnits(parameter) && !string.IsNullOrWhiteSpace(value))
             {
-                UnitInformation unitInformation = GetUnitInformation(extendedAttribute);
-                if (!string.IsNullOrEmpty(unitInformation?.CustomerUnits))
-                {
-                    value += " " + unitInformation.CustomerUnits;
-                }
-                else if (!string.IsNullOrEmpty(unitInformation?.Units))
-                {
-                    value += " " + unitInformation.Units;
-                }
+                value = AppendUnits(value, GetUnitInformation(extendedAttribute));
             }
             return value ?? string.Empty;
         }
@@ -128,7 +150,22 @@
     }
     internal class UnitInformation
     {
+        /// <summary>
+        /// Trimmed base unit, or null when there is none. Never blank.
+        /// </summary>
         public string Units { get; set; }
+
+        /// <summary>
+        /// Trimmed customer unit, or null when there is none. Never blank.
+        /// </summary>
         public string CustomerUnits { get; set; }
+
+        /// <summary>
+        /// The unit to print: the customer unit if there is one, else the base unit, else null.
+        /// </summary>
+        public string DisplayUnits
+        {
+            get { return CustomerUnits ?? Units; }
+        }
     }
 }
